Sweep results already handed out can change afterwards. GetLootItemsInfo returns a new array, but its entries are the manager's own running totals, so a later call raises the counts in an array a caller already holds, and a caller who alters an entry corrupts the totals. CombineBatchItems has the same flaw: a LootItemList read beforehand gets a raised first count while still holding the duplicates. Results should stay as they were when returned, whatever happens later. Totals, merging by type and id, entry order and existing calls must keep working as now.

GetLootItemsInfo keeps its running drop totals in mDisPlayItemList, a list of DisplayItemInfo objects, and finishes with mDisPlayItemList.ToArray(). That call copies references, not entries. The array is new each time, but every element in it is the same object the manager goes on using as its accumulator. The comment above the return says so openly: later calls can still raise the counts. What reads like a result is really a window onto private state, and nothing in the method's signature warns a caller of that.

The raising happens in the branch that folds a drop into the list. When an entry with the same type and id exists, temp.count += loot.count writes to it in place. Any array returned earlier that holds this entry shows the new count at once. The first call for a pair is harmless, because a new DisplayItemInfo is created and added. The trouble begins with the second sweep that yields the same pair, which is probably the ordinary case when one quest is swept repeatedly.

Take the figures in the method's own summary. One call leaves the entry (1,7) with count 5, and the caller keeps that array. A second sweep entry then drops (1,7) three more times. Under the present lines the second array shows 8, which is right, but the first array now shows 8 as well, since both hold one object. With the change the first array still says 5 and the second says 8. The running total is 8 in both cases; only the older result differs.

The leak also runs the other way. DisplayItemInfo has public fields, so a caller that sets count to 0 on a returned entry, say after it has shown the item, is writing into the manager's total. With the count at 5 before that write, the next sweep of three gives 3 today instead of 8. Once the returned entries are separate objects, the caller can do as it likes with them and the next result is still 8. That second direction is the nastier one, because the wrong number turns up far from the write that caused it.

LootItemBatchInfo.CombineBatchItems has a smaller version of the same fault. It puts the original LootItemInfo objects into combinedItems and then adds later counts onto them. The old list still holds those objects together with the duplicates. With drops (2,10)x2, (1,7)x1 and (2,10)x4, somebody who read LootItemList before combining ends up with counts 6, 1 and 4 in that list. They add up to 11 where the drops come to 7, so the held list is neither the raw drops nor the combined ones.

After the change that earlier list keeps 2, 1 and 4, and LootItemList holds new entries of 6 and 1 in first-appearance order. I treat this as part of the same job, not a side errand, because the cause is identical: an accumulator built out of objects somebody else may already hold. It would also be odd to write a careful merge for the manager and leave the batch with a careless one right beside it, when the two follow the same matching rule.

The narrowest repair would be to clone the entries at the return and leave the rest alone. That works for the manager, but the field would still be a List of the very type callers receive, and a future ToArray() would bring the fault back without a murmur from the compiler. I prefer to hold the totals as LootItemInfo in mDropTotalList. The public result type is then different from the stored type, so returning the accumulator by accident no longer compiles. CopyDropTotals is the one place that turns totals into display entries.

Another option is to replace the matching entry in the list with a fresh object on every merge, so that old arrays keep the old object. That protects earlier results from later sweeps, but not the totals from a caller who writes to the newest array, since its entries would still be the stored ones. Making DisplayItemInfo immutable would close both directions, yet its public fields may be assigned elsewhere in the program, and I don't want to break such code for this.

Since the totals become LootItemInfo, both merges now work on the same type, and a single helper can serve them. MergeInto looks for an entry with the same type and id, adds the count if it finds one, and otherwise adds a copy of the item. The copy is the important part. If the helper added the item itself, the batch would go back to raising counts on entries of the earlier list. I make it internal and static: the manager needs it, while code outside the assembly has no reason to.

Order and matching need care, because callers may depend on them. The helper appends unseen pairs at the end and never moves an existing one, which is what both present merges do, and it compares type and id together. CopyDropTotals walks the list from front to back, so the array has the same length, order and values as the present one at the moment of return. The counts are still uint and are added with the same operator, so no arithmetic changes either.

The empty cases hold up. When SweepCount is not above zero the method adds nothing and returns whatever has accumulated so far, now as a copy, and with no totals that is an empty array and not null. ClearDisPlayInfo empties the private list as before; arrays returned earlier keep their entries, as they already do today, because clearing a list does not touch its objects. Init still has to run first, since it is what creates the list, and I keep that remark on the field.

One difference can be noticed by callers. Code that fetches an array once and counts on its numbers rising with later sweeps will now see them stand still, and two calls no longer return identical objects for the same pair. I think it unlikely that anyone wants that, since each call already returns the full current totals, but the screens that display sweep results still have to be checked for it. The price is one small object per distinct item on each call, which hardly matters for a reward list.

The known uses fit. DataManager constructs the manager and exposes it, and neither the constructor nor any public signature moves. The existing tests read counts from the array just returned, check the coin and experience totals, and call CombineBatchItems on a batch with a repeated (2,10) drop. All of those read values that come out the same. LootItemList stays a public field of the same type and is still replaced by the combined list.

New tests should pin the separation itself. One keeps the array from a first call, sweeps another entry with the same pair, and asserts that the first count is unchanged while the second holds the sum. Another overwrites a returned count and checks that the next call ignores it. A third holds LootItemList before combining and expects 2, 1 and 4 there, with 6 and 1 in the new list. The comments that describe shared entries also have to change, as they would otherwise promise the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds the results shown after sweep runs, keeping running totals until they are cleared. For a
  * chosen entry of CopyManager's sweep list, GetLootItemsInfo merges that entry's drops by type and
- * id. It adds gold to a coin total and folds every other drop into a shared display list. GetExp
- * adds sweep experience to its own total. Init must run first because it creates the display list,
- * and ClearDisPlayInfo resets all three totals. ShowConfirmBtnAgain decides, from the current
- * quest's type and the player's resources, whether another sweep can be offered.
+ * id. It adds gold to a coin total, folds every other drop into a private list of drop totals and
+ * returns a copy of that list, so later sweeps never alter a result already handed out. GetExp
+ * adds sweep experience to its own total. Init must run first because it creates the list of drop
+ * totals, and ClearDisPlayInfo resets all three totals. ShowConfirmBtnAgain decides, from the
+ * current quest's type and the player's resources, whether another sweep can be offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         /// </summary>
         int mCoinCount;
         /// <summary>
+        /// Running drop totals without gold, one entry per type and id in first-seen order. The
+        /// entries are never handed out; callers get copies from CopyDropTotals.
         /// Created only in Init, so GetLootItemsInfo and ClearDisPlayInfo need Init to have run.
         /// </summary>
-        List<DisplayItemInfo> mDisPlayItemList;
+        List<LootItemInfo> mDropTotalList;
         int mExp;
 
         public Data_SweepManager()
@@ -35,18 +38,19 @@
         {
             mExp = 0;
             mCoinCount = 0;
-            mDisPlayItemList = new List<DisplayItemInfo>();
+            mDropTotalList = new List<LootItemInfo>();
         }
 
         /// <summary>
         /// Adds the drops of sweep entry index to the running totals, so repeating an index counts
         /// its drops again. Example: gold 50, item (1,7)x2 and item (1,7)x3 give coins +50 and one
         /// display entry (1,7) with count 5.
+        /// The result belongs to the caller: later calls do not change it, and changing it does not
+        /// affect the running totals.
         /// </summary>
         public DisplayItemInfo[] GetLootItemsInfo(int index)
         {
-            DisplayItemInfo temp = null;
-            // With no sweeps nothing is added, but the current list is still returned.
+            // With no sweeps nothing is added, but a copy of the current totals is still returned.
             if (CopyManager.Instance.SweepCount > 0)
             {
                 LootItemBatchInfo lootItemBatch = new LootItemBatchInfo(CopyManager.Instance.mSweepList[index].droplist);
@@ -61,33 +65,38 @@
                     {
                         // Matching needs both type and id, so equal ids under different types stay
                         // separate.
-                        temp = mDisPlayItemList.Where(obj => obj.type == loot.dropType && obj.id == loot.dropID).FirstOrDefault();
-                        if (temp == null)
-                        {
-                            temp = new DisplayItemInfo();
-                            temp.id = loot.dropID;
-                            temp.type = loot.dropType;
-                            temp.count = loot.count;
-                            mDisPlayItemList.Add(temp);
-                        }
-                        else
-                        {
-                            temp.count += loot.count;
-                        }
+                        LootItemBatchInfo.MergeInto(mDropTotalList, loot);
                     }
                 }
             }
 
-            // A new array, though its entries are the same objects whose counts later calls can
-            // still raise.
-            return mDisPlayItemList.ToArray();
-
-        }
+            return CopyDropTotals();
+        }
+
+        /// <summary>
+        /// Builds a new display entry for each running drop total, in the same order, so that no
+        /// caller ever holds an object the manager goes on counting with.
+        /// </summary>
+        DisplayItemInfo[] CopyDropTotals()
+        {
+            DisplayItemInfo[] items = new DisplayItemInfo[mDropTotalList.Count];
+            for (int i = 0; i < mDropTotalList.Count; i++)
+            {
+                items[i] = new DisplayItemInfo()
+                {
+                    type = mDropTotalList[i].dropType,
+                    id = mDropTotalList[i].dropID,
+                    count = mDropTotalList[i].count
+                };
+            }
+            return items;
+        }
+
         public void ClearDisPlayInfo()
         {
             mCoinCount = 0;
             mExp = 0;
-            mDisPlayItemList.Clear();
+            mDropTotalList.Clear();
         }
         /// <summary>
         /// The index is not used; each call adds the first SweepExp value again.
@@ -185,26 +194,41 @@
         }
 
         /// <summary>
-        /// Keeps the first entry of each type and id pair, adds later counts onto it and drops the
-        /// duplicates, preserving first-appearance order.
+        /// Replaces LootItemList with a new list holding one entry per type and id pair with the
+        /// summed count, preserving first-appearance order. The entries are new as well, so a list
+        /// read before the call keeps its counts.
         /// </summary>
         public void CombineBatchItems()
         {
             List<LootItemInfo> combinedItems = new List<LootItemInfo>();
-            LootItemInfo temp = null;
             for (int i = 0; i < LootItemList.Count; i++)
             {
-                temp = combinedItems.Where(obj => obj.dropType == LootItemList[i].dropType && obj.dropID == LootItemList[i].dropID).FirstOrDefault();
-                if (temp != null)
-                {
-                    temp.count += LootItemList[i].count;
-                }
-                else
-                {
-                    combinedItems.Add(LootItemList[i]);
-                }
+                MergeInto(combinedItems, LootItemList[i]);
             }
             LootItemList = combinedItems;
+        }
+
+        /// <summary>
+        /// Adds the count of item to the entry of totals with the same type and id, or appends a
+        /// new entry when there is none. The item itself is neither changed nor stored.
+        /// </summary>
+        internal static void MergeInto(List<LootItemInfo> totals, LootItemInfo item)
+        {
+            LootItemInfo match = totals.Where(obj => obj.dropType == item.dropType && obj.dropID == item.dropID).FirstOrDefault();
+            if (match != null)
+            {
+                match.count += item.count;
+            }
+            else
+            {
+                // A copy, because later merges raise the count of the stored entry.
+                totals.Add(new LootItemInfo()
+                {
+                    dropType = item.dropType,
+                    dropID = item.dropID,
+                    count = item.count
+                });
+            }
         }
     }
 
